When a battle unit carries the same non-cumulable battle effect several times at different ability levels, the effects list shows whichever one comes first and ignores the rest. A weak version can therefore hide a stronger one, and the player reads the wrong level on the unit's card. Such an effect should still take a single row, in the place where it first appears, but that row should show the highest level that can be displayed. Cumulable effects, the morale entry, effects without a GUI element and the order of the list should stay as they are.

The list is built in one pass. Morale goes in first, then each active instruction is looked up by its effect name plus a level, and instructions with a matching GUI element become rows. For an instruction that is not cumulable, the code first checks whether a row with the same BattleEffectName already exists, and if it does, the new instruction is dropped. That check compares names only. The level has just been computed for the lookup key, yet it plays no part in deciding which of two same-named instructions the player gets to see.

So the order of ActiveBattleEffectInstructions decides what is displayed. Suppose Burn is not cumulable and the unit holds it first with UnitAbilityLevel 0 and then with UnitAbilityLevel 2, and both elements exist. The first gives effectLevel 1 and the key Burn1, and it gets a row. The second gives effectLevel 3 and the key Burn3, the lookup succeeds, and then the Exists test finds the Burn row and the instruction is discarded. The list shows the weaker Burn. With the two instructions the other way round, it shows the stronger one.

What I want is one row per non-cumulable effect, carrying the strongest displayable level whatever the order. I assume a higher ability level means a stronger effect; the names suggest it, though the simulation code is what would confirm it. The mapping from ability level to effectLevel never reverses an order: zero or less gives 1, and any positive level n gives n + 1. Comparing effectLevel values therefore ranks instructions the same way as their ability levels, except that all levels of zero or below count as equal, just as they already share one key.

The simplest idea would be to sort the instructions by level before the pass. I reject it because it would reorder the rows, and it would mean either copying the unit's own list or disturbing it. Scanning ahead for a stronger instruction and skipping the weaker one has a subtler flaw: the row would move to the stronger instruction's position, and the scan would also have to repeat the GUI element lookup so that a stronger level with no element did not suppress a weaker one that has one. Replacing the row in place avoids both problems.

To replace a row I need to know which instruction it came from. The existing test gets at that by casting each row to GuiBattleEffect_BattleAction and reading its BattleEffectInstruction. I prefer to keep a second list of integers beside the rows, displayedInstructionIndexes, with one entry per row holding the index into ActiveBattleEffectInstructions. From that index the name, the level and the IsCumulable flag are all available on the unit itself, so the casts are no longer needed. The morale row has no instruction, so it stores -1, and the search skips negative entries.

The two lists only make sense together, so they have to change in step. Both are cleared at the start of RefreshContent, both receive an entry for morale, and both are appended to or overwritten in the same branch of the new CollectBattleEffectInstruction. The indexes are only read while that one refresh is collecting, so it does not matter if the unit's active instructions change afterwards.

Run through the new lines, the Burn example goes as follows. Morale takes row 0 with index -1. The instruction at index 0 finds no matching row and is appended as row 1, with index 0 stored beside it. The instruction at index 1 finds row 1, sees that effect level 3 is greater than 1, and puts a new entry in row 1 with index 1 stored. There are still two rows and Burn has not moved, but it now shows the stronger instruction. In the reverse order the comparison is 1 against 3, so the first row stays, which matches what happens today.

Ties deserve a decision. If two non-cumulable instructions of the same name have the same effect level, I keep the first one, because that is the present result and nothing is gained by swapping. The comparison is therefore strictly greater. A stronger instruction whose key has no GUI element never reaches the collection step, since the TryGetGuiElement condition still guards it, so the weaker row remains rather than disappearing.

IsCumulable is read per instruction, so in principle two instructions with the same name could disagree about it. Probably they never do, but the code permits it. Today a cumulable instruction always gets a row, and a non-cumulable one is hidden when any row of that name exists. I keep both halves: replacement happens only when the row already displayed is itself non-cumulable, so a cumulable row is never overwritten.

From the outside nothing changes in how RefreshContent is called; BattleUnitCard passes it a WorldBattleUnit and afterwards positions the next section from the enumerator's height. Since a replacement never alters the number of rows, the count handed to ReserveChildren is the same as before for any given unit. The introductory comment does need correcting, because it says every instruction with a GUI element gets an entry, which leaves out the non-cumulable case altogether.

A test should pin down the weak-then-strong order, the strong-then-weak order, and three ascending levels, each ending in one row with the highest level. It should also place another effect between two Burn instructions and check that Burn keeps its earlier position. Beyond that, it is worth covering a stronger level with no GUI element, equal levels keeping the first instruction, repeated cumulable effects still giving one row each, and a second refresh with a different unit, which would expose the two lists drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the list of battle effects shown for one battle unit and lays them out in a table.
- * RefreshContent puts the unit's rounded battle morale first, then adds an entry for each active
- * effect instruction that has a GUI element. It hands the list to the table, which calls
+ * RefreshContent puts the unit's rounded battle morale first, then goes through the active effect
+ * instructions that have a GUI element. Each cumulable instruction gets its own entry, while a
+ * non-cumulable effect gets a single entry that shows its highest level, at the place where the
+ * effect first appears. It hands the list to the table, which calls
  * RefreshBattleEffectInstruction for each row. Awake must run before RefreshContent, because it
  * creates the row delegate the table uses.
  */
@@ -25,15 +27,23 @@
     /// </summary>
     private List<GuiBattleEffect> filteredBattleEffectInstructions = new List<GuiBattleEffect>();
 
+    /// <summary>
+    /// For each entry of filteredBattleEffectInstructions, the index of the active instruction it
+    /// shows, or -1 for an entry that does not come from an instruction. Both lists change together.
+    /// </summary>
+    private List<int> displayedInstructionIndexes = new List<int>();
+
     public void RefreshContent(WorldBattleUnit worldBattleUnit)
     {
         IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
         this.filteredBattleEffectInstructions.Clear();
+        this.displayedInstructionIndexes.Clear();
 
         // Unit Morale Battle Effect
 
         int battleMorale = Mathf.RoundToInt(worldBattleUnit.EncounterUnit.GetPropertyValue(SimulationProperties.BattleMorale));
         this.filteredBattleEffectInstructions.Add(new GuiBattleEffect_Moral(battleMorale));
+        this.displayedInstructionIndexes.Add(-1);
 
         // Units effects
 
@@ -41,24 +51,15 @@
         int effectLevel;
         for (int i = 0; i < worldBattleUnit.ActiveBattleEffectInstructions.Count; ++i)
         {
-            // The lookup key is the effect name plus a level. An ability level of 0 or less maps
-            // to 1, and a level of 2 maps to 3, so an effect named Burn at level 2 is looked up as
-            // Burn3. Instructions without a matching element are not shown.
-            effectLevel = 1;
-            if (worldBattleUnit.ActiveBattleEffectInstructions[i].UnitAbilityLevel > 0)
-            {
-                effectLevel = worldBattleUnit.ActiveBattleEffectInstructions[i].UnitAbilityLevel + 1;
-            }
+            // The lookup key is the effect name plus its effect level, so an effect named Burn at
+            // ability level 2 is looked up as Burn3. Instructions without a matching element are
+            // not shown.
+            effectLevel = this.GetEffectLevel(worldBattleUnit, i);
 
             // Retrieve GUI element for the same battle effect and with the good ability level
             if (guiPanelHelper.TryGetGuiElement((string)worldBattleUnit.ActiveBattleEffectInstructions[i].BattleEffectName + effectLevel, out guiElement))
             {
-                // if not cumulable, do not display the same battle effect multiple times
-                if (worldBattleUnit.ActiveBattleEffectInstructions[i].IsCumulable
-                    || !this.filteredBattleEffectInstructions.Exists((GuiBattleEffect match) => { return match is GuiBattleEffect_BattleAction && (match as GuiBattleEffect_BattleAction).BattleEffectInstruction.BattleEffectName == worldBattleUnit.ActiveBattleEffectInstructions[i].BattleEffectName; }))
-                {
-                    this.filteredBattleEffectInstructions.Add(new GuiBattleEffect_BattleAction(worldBattleUnit.ActiveBattleEffectInstructions[i]));
-                }
+                this.CollectBattleEffectInstruction(worldBattleUnit, i);
             }
         }
 
@@ -94,6 +95,41 @@
         this.refreshBattleEffectInstructionDelegate = null;
     }
 
+    /// <summary>
+    /// An ability level of 0 or less maps to 1, and a level of 2 maps to 3.
+    /// </summary>
+    private int GetEffectLevel(WorldBattleUnit worldBattleUnit, int instructionIndex)
+    {
+        int unitAbilityLevel = worldBattleUnit.ActiveBattleEffectInstructions[instructionIndex].UnitAbilityLevel;
+        return unitAbilityLevel > 0 ? unitAbilityLevel + 1 : 1;
+    }
+
+    private void CollectBattleEffectInstruction(WorldBattleUnit worldBattleUnit, int instructionIndex)
+    {
+        // if not cumulable, do not display the same battle effect multiple times
+        int row = -1;
+        if (!worldBattleUnit.ActiveBattleEffectInstructions[instructionIndex].IsCumulable)
+        {
+            row = this.displayedInstructionIndexes.FindIndex((int match) => { return match >= 0 && worldBattleUnit.ActiveBattleEffectInstructions[match].BattleEffectName == worldBattleUnit.ActiveBattleEffectInstructions[instructionIndex].BattleEffectName; });
+        }
+
+        if (row < 0)
+        {
+            this.filteredBattleEffectInstructions.Add(new GuiBattleEffect_BattleAction(worldBattleUnit.ActiveBattleEffectInstructions[instructionIndex]));
+            this.displayedInstructionIndexes.Add(instructionIndex);
+            return;
+        }
+
+        // A stronger instruction takes over the row of a weaker one. On equal levels the first stays.
+        int displayedIndex = this.displayedInstructionIndexes[row];
+        if (!worldBattleUnit.ActiveBattleEffectInstructions[displayedIndex].IsCumulable
+            && this.GetEffectLevel(worldBattleUnit, instructionIndex) > this.GetEffectLevel(worldBattleUnit, displayedIndex))
+        {
+            this.filteredBattleEffectInstructions[row] = new GuiBattleEffect_BattleAction(worldBattleUnit.ActiveBattleEffectInstructions[instructionIndex]);
+            this.displayedInstructionIndexes[row] = instructionIndex;
+        }
+    }
+
     private void RefreshBattleEffectInstruction(AgeTransform tableItem, GuiBattleEffect guiBattleEffect, int index)
     {
         // Each table row must carry a BattleEffectItem component, which draws the entry.
